When a synchronization changes an existing route order so that a meter moves to a different route, the meter shows up in its new route but also stays in the route it came from. The same happens when a route order row is changed to point at another meter: the old meter is never taken out. After such a sync, the route screens list meters that are no longer ordered in that route, and the walk can stop on them. An updated route order should leave exactly what the table now says: the meter in its new route at its new orden, and nowhere it used to be.

Route orders that come from a synchronization reach this class through three methods. AddNewOrdenRuta finds the route named by the row's fk_Ruta and calls SetOrden with the row's fk_Contador and orden. DeleteOrdenRuta reads fk_Ruta and fk_Contador from the Original version of a Deleted row and calls RemoveContador on that route if it still exists. UpdateOrdenRuta just forwards to AddNewOrdenRuta, and its comment says "the meter moves to its new orden".

Forwarding is only right when the change touches nothing but orden. An OrdenRuta row has two more columns that can change in a Modified row: fk_Ruta and fk_Contador. UpdateOrdenRuta looks only at the current values, so it finds the new route and places the (possibly new) meter there. The route and meter the row used to name are never looked at, so nothing removes the old pairing. The Route objects are built once from OrdenRutaTable in Load and then kept up to date only by these calls, so whatever stays behind stays until the application is restarted.

Take an update that moves meter 101 from route 1 to route 2 at orden 3. Today Find(2) gets SetOrden(101, 3), and route 1 still lists 101 in its walk and on its pages. The two routes together now hold 101 twice. If route 1 is the followed one, its walk can still stop on 101, and MeasureNextContador can load it as the next unread meter of a route it no longer belongs to. With the fix, route 1 first gets RemoveContador(101) and then route 2 gets SetOrden(101, 3), so each route matches the table.

The second case is a row that keeps its route but gets another meter: fk_Contador changes from 101 to 105 in route 1. Today route 1 gets SetOrden(105, orden) and keeps 101 as well, so the route grows by one meter even though the table row count has not changed. With the fix, route 1 first loses 101 and then gains 105 at that orden.

The information needed is already in the row. DeleteOrdenRuta reads keys through row["fk_Ruta", DataRowVersion.Original], and the UpdateOrdenRuta comment does not say so, but the rows it gets are probably copies from GetChanges, the same as the ones AddNewOrdenRuta gets. A Modified row from GetChanges carries its Original version, so the old keys can be read the same way. I put that read into a small private static helper. It returns false when the row has no Original version, and it does not read null keys. When it returns true, the caller gets the old fk_Ruta and fk_Contador through out parameters.

The helper checks HasVersion(DataRowVersion.Original) before reading. If UpdateOrdenRuta is ever handed a row in the Added state, or one that has no Original version for some other reason, reading the Original version would throw. In that case I fall back to what happens today: the row is placed by its current values and no removal is tried. That keeps any caller that works now from failing, and the fix only applies when the old values are really known. The same reasoning covers DBNull in the original keys: there is no meter or route to take anything out of, so the helper returns false instead of throwing an invalid cast.

UpdateOrdenRuta then calls RemoveContador only when the original route or the original meter differs from the current one. When only orden changed, both keys match, no removal happens, and the call goes to AddNewOrdenRuta exactly as before. The common case therefore keeps its current behaviour, including how SetOrden moves the meter inside the route. Removing and re-adding the same meter would be needless and would risk disturbing the walk cursor of the followed route for no reason.

The order of the two steps matters when the route stays the same and only the meter changes. Removing the old meter before placing the new one means the route never holds both, even for a moment. Moving between routes works in either order, but one order for all cases keeps the method easy to follow.

There are a few edge cases. The old route may not be loaded, for example because a route deletion was processed earlier in the same sync. Find returns null in that case and the removal is skipped, which matches how DeleteOrdenRuta already treats a missing route. The new route may not exist yet either, and then AddNewOrdenRuta does nothing. That is fine, because AddNewRoute builds a route through Route.Load from OrdenRutaTable, so the meter is probably picked up when that route arrives. Leaving the old route is independent of whether the new one exists, which is the point: today the old route keeps the meter even when the new route is not there at all.

I rely on a pairing of route and meter appearing in at most one OrdenRuta row, which is most likely how the table is keyed. If the same meter could be ordered twice in one route through two rows, taking it out because one row moved would be wrong. I did not add a scan of OrdenRutaTable for that case. This class never reads that table directly, and the existing DeleteOrdenRuta makes the same assumption when it calls RemoveContador on a single deleted row.

I also thought about building the move from the other two handlers, by calling DeleteOrdenRuta with the modified row and then AddNewOrdenRuta. That would work for rows that have an Original version, but DeleteOrdenRuta reads the Original version unconditionally and would throw for any row without one. It would also remove and re-add the meter on plain orden changes, which could move the followed route's cursor. The helper with its explicit checks avoids both, and DeleteOrdenRuta stays as it is.

The followed route needs some thought. If the moved meter was the followed route's current meter, RemoveContador is what the delete path already uses, so its cursor handling is probably the same one a plain route-order deletion gets today. I leave that behaviour to Route and do not touch routeFollowed, lastRoute or the page cursor here. Nothing in the route list changes: no route is added or removed, so Count, ShowingInfo and the page stay as they are.

The summary of UpdateOrdenRuta becomes false once the method does more, so I rewrite it. It now describes the move to the new orden and the removal from the old route or old meter when those changed. The new helper gets a one-line summary in the file's style. No public signature changes, and callers in DataManager go on passing the same rows.

A test should sync a change that moves a meter from one route to the other. It should then check that the old route's ShowingInfo count drops by one and the new route's rises by one, and that walking the old route never reaches that meter. A second case should change only the orden and check that both routes keep their counts. A third should change the meter of a row in place and check that the route count stays the same, with the old number gone and the new one present.

@@ -250,9 +250,23 @@
 				route.SetOrden (row.fk_Contador, row.orden);
 		}
 
-		/// <summary>A route order changed: the meter moves to its new orden.</summary>
+		/// <summary>
+		/// A route order changed (a copy from GetChanges): the meter moves to its new orden. When the
+		/// change also gave the row another route or another meter, the meter its Original version
+		/// named first leaves the route it was in, so no route keeps a meter no longer ordered in it.
+		/// A row without an Original version is only placed by its current values.
+		/// </summary>
 		public void UpdateOrdenRuta(AguasDatabaseDataSet.OrdenRutaRow row)
 		{
+			int oldRuta;
+			int oldContador;
+			if (OriginalOrden (row, out oldRuta, out oldContador) &&
+				(oldRuta != row.fk_Ruta || oldContador != row.fk_Contador))
+			{
+				Route oldRoute = Find (oldRuta);
+				if (oldRoute != null)
+					oldRoute.RemoveContador (oldContador);
+			}
 			AddNewOrdenRuta (row);
 		}
 
@@ -282,6 +296,22 @@
 			return null;
 		}
 
+		/// <summary>Route and meter of the row's Original version; false when it has none or they are null.</summary>
+		private static bool OriginalOrden(AguasDatabaseDataSet.OrdenRutaRow row, out int codRuta, out int numContador)
+		{
+			codRuta = 0;
+			numContador = 0;
+			if (!row.HasVersion (DataRowVersion.Original))
+				return false;
+			object ruta = row["fk_Ruta", DataRowVersion.Original];
+			object contador = row["fk_Contador", DataRowVersion.Original];
+			if (ruta == DBNull.Value || contador == DBNull.Value)
+				return false;
+			codRuta = (int)ruta;
+			numContador = (int)contador;
+			return true;
+		}
+
 		/// <summary>Index of the first route of the page: the show cursor, clamped to the last page.</summary>
 		private int PageStart(int count)
 		{
